Switching between the category and level tabs in the model browser rebuilds the chosen tree and forgets which groups the user had opened. Anyone comparing the two views has to drill down to the same place again after every switch. A group that was open before should still be open on returning, provided it still exists in the current document, while contents and check marks still refresh. Selection need not be kept.

The tab handler calls ShowByCategory or ShowByLevel on every switch, and its own comment admits the price: check marks come out fresh, but earlier expansion and selection are lost. The refresh is worth keeping, because elements may have been added, deleted or hidden since the tree was last built. The loss of expansion is only a side effect of throwing the old nodes away, and it hurts most in a large model, where reaching a wall means opening a category and then a level.

One way out is to build each tree once and skip the rebuild on later switches, but that would leave stale elements and stale check marks. Another is to move the remembering into ShowByCategory and ShowByLevel themselves. Those are public, and the tests call them directly, so I prefer that a direct call keeps giving the plain rebuilt tree. The tab handler is where the user's annoyance arises, so I take the open groups just before the rebuild there and reopen them just after it.

The old TreeNode objects do not survive, so I need a key that does. FullPath fits: it is made from the texts of the node and its ancestors, so the 1F group under Walls is distinct from a 1F group under another category. The root text is probably the document title, which means that after switching to a differently titled document nothing matches and the tree simply stays as the rebuild leaves it. A group that has vanished is likewise never looked up. Nodes without children are skipped when restoring, so no path is computed for each element leaf.

Take a user who opens Walls and then 1F in the category tree, visits the level tab and returns. Today the handler only calls ShowByCategory, and both groups come back closed. With the new lines the set holds the paths of the root, Walls and 1F, and after the rebuild each of them is expanded again. If 1F is open but Walls has been folded over it, the set holds 1F without Walls; Walls is left alone, and opening it later should reveal 1F already open. On the first visit to the level tab that tree is presumably still empty, so the set is empty and the restore does nothing. Restoring only ever expands, so a root the user has folded is not folded again; I accept that, since an absent path cannot be told apart from a new group or another document.

Expanding a node does not touch Checked, so no visibility request should come from this. A test should open Walls and 1F, switch tabs there and back, and assert that both are expanded while an untouched category is not. A second case should remove a group between the switches and check that the rest still reopens. The handler's comment has to change too, because only selection is lost now.

@@ -348,6 +348,38 @@
                 setParentNodeCheckedState(currNode.Parent, state);//状态传递   
             }
         }
+        /// <summary>
+        /// 收集已展开节点的路径，重建树之后据此恢复
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="paths"></param>
+        private void collectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    paths.Add(tn.FullPath);
+                }
+                collectExpandedPaths(tn.Nodes, paths);
+            }
+        }
+        /// <summary>
+        /// 重新展开路径仍然存在的节点，其余节点保持不变
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="paths"></param>
+        private void restoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Nodes.Count > 0 && paths.Contains(tn.FullPath))
+                {
+                    tn.Expand();
+                }
+                restoreExpandedPaths(tn.Nodes, paths);
+            }
+        }
         private void DlgModelView_MouseLeave(object sender, EventArgs e)
         {
             // 0x07 is the Win32 WM_SETFOCUS message id.
@@ -745,15 +777,20 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each switch rebuilds the chosen tree from scratch against the current document, so
-            // its check marks reflect current visibility, while earlier expansion and selection
-            // are lost.
+            // its check marks reflect current visibility. Groups that were open are reopened by
+            // path, while the earlier selection is lost.
+            HashSet<string> expanded = new HashSet<string>();
             switch (this.tabControl1.SelectedIndex)
             {
                 case 0:
+                    collectExpandedPaths(tvByCategory.Nodes, expanded);
                     ShowByCategory();
+                    restoreExpandedPaths(tvByCategory.Nodes, expanded);
                     break;
                 case 1:
+                    collectExpandedPaths(tvByLevel.Nodes, expanded);
                     ShowByLevel();
+                    restoreExpandedPaths(tvByLevel.Nodes, expanded);
                     break;
                 default:
                     break;
